When switching the estimate window between the normal grid and the detail list fails with an error, the window ends up out of step with itself. The load error is shown, but the list toggle keeps the value the user asked for even though the other grid is still on screen. If the user had chosen to go on without saving, the normal grid's unsaved work is also no longer marked as pending, so it can be lost without a question. After a failed switch, the toggle should match the grid on screen, and the normal grid's pending-change and sort state should be as it was before the attempt.

The mode switch acts on a toggle that already holds the requested value when the method starts. The ribbon action simply calls ChangeMeisaiIchiranMode with no arguments, so the method itself has to put the toggle back when the switch does not happen. The catch block does not do that today: it shows the EZ999_011 message and falls through to the finally block, which releases the screen and requeries command states. Nothing there touches IsMeisaiIchiran or IsHyojiMeisaiIchiran.

The second half of the problem is the order of work on the way into the list. The calculation's update flags are set to false before ReloadSpreadMeisaiAsync is awaited and before setColumnMeishoSpread runs, while the spread and spreadMeisho visibilities change only after both. If either call throws, the normal grid is still the one on screen, yet its flags already say that nothing is pending. IsUpdateData probably reads those flags, so a later close or switch would not ask about the edits.

Take a user who has edits, so DataUpdateFlg is true, answers No to the save question, and then hits an exception in ReloadSpreadMeisaiAsync. Under the present lines the result is an IsMeisaiIchiran of true, spreadMeisho never made visible, and DataUpdateFlg false. With the change, DataUpdateFlg returns to true, both toggle values become false, and the same message appears. Pressing the toggle again then starts another attempt to enter the list, instead of running the leaving work against a list that never opened.

The other direction has a similar gap. If an exception comes out of the save on the way out of the list, before any visibility changes, the toggle is false while spreadMeisho is still visible. Setting the toggle from the visible grid gives true, which fits what the user sees. If the failure comes after spreadMeisho has been collapsed, the same rule gives false. That is why I derive the value from spreadMeisho.Visibility rather than inverting the request: an error can arrive on either side of the point where the grids swap, and inversion would be wrong on one of them.

For the flags I considered simply moving the clearing to after the reload. That is shorter, but the reload would then run with the flags still set, and it may well consult or change them, so a successful switch could behave differently. Keeping copies and restoring them on failure leaves the flags false during the reload exactly as now. I take the copies after any save has finished, so a successful save followed by a failed reload restores what the save left behind and not the state from before it.

The sort state belongs in the same set of copies. The preparation for the list gives isMeisaiSortOn and IsNarabeKae the list's values, and those should not linger on a normal grid that never gave way. Restoring happens in a small inner catch around the reload and the column setup only, which then rethrows so that the outer catch stays the single place that reports the error. Once the list is visible, a later failure does not bring the old flags back, because the screen then shows freshly reloaded list data.

The toggle correction runs before the message box opens, so the window is already consistent while the user reads it. I return early when ActivePanel is null, because a missing panel could itself be the cause of the exception, and a second exception inside the catch would keep the message from appearing. In that case there is no grid to compare with and the toggle stays as it is. The file's opening comment gains a sentence about this behaviour.

A test should pin down a throwing reload with pending edits, checking the three update flags, the two sort values and both toggle values, and a throwing write on the way out, checking that both toggle values are true. A throw after spreadMeisho becomes visible should leave the toggle at true. A successful switch should still end with the flags cleared on entry. One thing still to check is that spreadMeisho starts out collapsed before the first entry, which the visibility rule relies on.

@@ -5,8 +5,9 @@
  * before going on. In the mode switch, Yes saves, Cancel sets the toggle back and stops, and No
  * goes on without saving. While the grids are rebuilt the screen is held in its busy state by
  * ChangeScreenStateOnHighLoadProc(false), and the finally block always releases it and requeries
- * command states, even after an early return or an error. Leaving the list stores the sort toggle
- * in user settings, and entering the list reads it back.
+ * command states, even after an early return or an error. A switch that ends in an error also sets
+ * the toggle to match the grid that is on screen. Leaving the list stores the sort toggle in user
+ * settings, and entering the list reads it back.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Infragistics.Windows.Ribbon;
@@ -78,8 +79,16 @@
                         }
                     }
 
-                    // From here the switch is committed. The calculation's three update flags are
-                    // cleared, so the list starts with no pending change recorded.
+                    // These values belong to the normal grid. They are kept so that they can be
+                    // put back if the list cannot be prepared.
+                    var dataUpdateFlg = panel.MitsumoriCalc.DataUpdateFlg;
+                    var tekiyoUpdateFlg = panel.MitsumoriCalc.TekiyoUpdateFlg;
+                    var kaiDeleteFlg = panel.MitsumoriCalc.KaiDeleteFlg;
+                    var isMeisaiSortOn = panel.isMeisaiSortOn;
+                    var isNarabeKae = MitViewModel.IsNarabeKae;
+
+                    // The calculation's three update flags are cleared, so the list starts with no
+                    // pending change recorded.
                     ChangeScreenStateOnHighLoadProc(false);
                     panel.MitsumoriCalc.DataUpdateFlg = false;
                     panel.MitsumoriCalc.TekiyoUpdateFlg = false;
@@ -99,8 +108,19 @@
 
                     // The list data is reloaded before its columns are set and before the grid is
                     // made visible.
-                    await ActivePanel.ReloadSpreadMeisaiAsync();
-                    ActivePanel.setColumnMeishoSpread();
+                    try {
+                        await ActivePanel.ReloadSpreadMeisaiAsync();
+                        ActivePanel.setColumnMeishoSpread();
+                    } catch (Exception) {
+                        // The normal grid is still on screen, so its pending changes and sort
+                        // state are put back. The outer catch reports the error.
+                        panel.MitsumoriCalc.DataUpdateFlg = dataUpdateFlg;
+                        panel.MitsumoriCalc.TekiyoUpdateFlg = tekiyoUpdateFlg;
+                        panel.MitsumoriCalc.KaiDeleteFlg = kaiDeleteFlg;
+                        panel.isMeisaiSortOn = isMeisaiSortOn;
+                        MitViewModel.IsNarabeKae = isNarabeKae;
+                        throw;
+                    }
                     ActivePanel.spread.Visibility = Visibility.Collapsed;
                     ActivePanel.spreadMeisho.Visibility = Visibility.Visible;
                     ActivePanel.hyojiRetsu.SelectedIndex = 0;
@@ -255,11 +275,27 @@
                 // Exceptions from either branch, including the awaited saves and reloads, are
                 // reported here as a load error instead of escaping this async void method. The
                 // finally block then releases the screen.
+                SetMeisaiIchiranToggleToShownGrid();
                 MessageBox.Show(this, Resource.Message.EZ999_011, Resource.Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
             } finally {
                 ChangeScreenStateOnHighLoadProc(true);
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Sets the list toggle and its display flag from the grid that the active panel is
+        /// showing. An error can come before or after the grids are swapped, so the requested
+        /// direction alone does not tell which value is right.
+        /// </summary>
+        private void SetMeisaiIchiranToggleToShownGrid() {
+            E010_MitsumoriPanel panel = ActivePanel;
+            if (panel == null) {
+                return;
+            }
+            bool isListShown = panel.spreadMeisho.Visibility == Visibility.Visible;
+            MitViewModel.IsMeisaiIchiran = isListShown;
+            MitViewModel.IsHyojiMeisaiIchiran = isListShown;
         }
 
         /// <summary>
